Saving the set point card settings loses values without a word. An entry outside its range is skipped, and an exception while one value is written abandons every setting after it. The host cannot tell either case from a full save.

After GetValues, a host should be able to call GetUnsavedSettings on the control and get the Config keys that were not stored, in saving order, or an empty array if all went in. Setup should start that answer afresh. One failing value must no longer stop the rest. Ranges, keys, stored values and the GetValues signature stay as they are, and GetValues still throws nothing for a failed write.

GetValues copies the control's entries into the component's Config store, and it has two ways of losing one. The first is deliberate: when ValidateValue returns false, the SetValue call is passed over and the stored value stays as it was. The second is a side effect of the structure: one try surrounds the whole save and its catch is empty, so the first exception ends the method. The method returns void, so a host that has just called it has nothing to check.

Take a user who types 12 into the third set point box and leaves the switching time empty. The set point range is -10 to 10, so W3 is not written. The empty switching time parses as 0, below the lower bound of 0.01, so that key is not written either. Everything else is stored, and the host probably closes its dialog as if all were well. The component keeps its old W3 and its old switching time, and nothing tells the host so.

The exception case is worse. Suppose every entry is valid and the SetValue call for R2 throws. By then W1 to W8 and R1 are stored. Control jumps to the empty catch, so R3, R4, switchingTime, mode and numOfSetPoints are never attempted. The component ends up with new set points beside an old mode and an old count, which is a mixture nobody asked for. It would be hard to trace, because the method returns just as it does after a complete save.

I want two things from one change: each setting should succeed or fail on its own, and the control should remember which ones did not make it. These belong together. If I only collected the names of rejected entries, an exception would still cut the save short and the list would be incomplete. If I only isolated the writes, more values would arrive but the missing ones would stay just as silent.

The natural unit is one key, so I give numbers and integers a small saving helper each. SaveNumber runs the existing range check and the write inside its own try, and returns once the value is stored. Any other way out, whether a false from ValidateValue or an exception, falls through to a line that records the key. SaveInteger does the same for mode and numOfSetPoints, which have no range check. Placing the recording after the catch means both kinds of failure share one line and neither can be forgotten.

For the answer itself I considered having GetValues return the array. Statement calls would still compile, but a separately built assembly that uses the void method would need rebuilding, and so would any code that binds the method to a delegate. Keeping the signature and adding GetUnsavedSettings avoids that. I make it a method and not a property because this is a Windows Forms control, and a public property would turn up in the designer's property grid, where a save result has no place.

Showing a message box from inside GetValues is another option, and I reject it. The control does not know whether the save was started by a user pressing a button or by some other code, and the host is the one that can decide whether to keep its dialog open. Reporting Config keys such as W3 also leaves the wording to the host. ToArray hands out a copy, so a caller cannot disturb the control's own list.

The list must not outlive the save it describes. GetValues clears it first, so a second save after the user corrects the entry reports only what is still wrong. Setup clears it as well, because loading a component starts a new round of editing, and the keys left over from an earlier save would mislead. Before any save the array is empty, which means only that nothing has been rejected; I say so in the comment above the method.

With the new lines, the first example gives an array holding W3 and switchingTime, in that order, and the stored values are the same as today. In the second example only R2 is reported, while R3, R4, switchingTime, mode and numOfSetPoints are all written. That last part is a real difference in what reaches the store after a failure, and it is the difference I am after. For a save in which nothing throws, the same keys get the same values in the same sequence.

Some edges deserve a thought. A set point whose check box is cleared is still validated and saved today, so a bad entry there is reported too; that is accurate, because the value was not stored. The count of set points still comes from the check boxes alone, so a checked W3 with 12 in it still counts, and the host now has a way to notice that mismatch. A null component makes every write throw inside its helper, so all fifteen keys come back and nothing escapes.

The mode needs slight reshaping. Today each branch of the radio button test calls SetValue itself with 1, 2 or 3. I work out the number first, with 3 for anything other than the first two buttons, and write it once through SaveInteger. I leave the outer try in place, since reading the check boxes and radio buttons still happens outside the helpers and the method should go on not throwing. The list needs the generic collections import, and the header comment must stop saying that a partial save is silent. For Setup it remains true.

A test should pin down a clean save giving an empty array, the 12 and empty switching time case giving exactly those two keys with the old values still stored, and a later corrected save giving an empty array again. If Config can be substituted, which I still have to check, a write that throws for R2 should leave R3 and the rest stored. One more case should call Setup after a rejected save and expect nothing to be reported. As far as I know the only outside dependency is the control's parameterless constructor, and the list's initialiser does not affect that.

@@ -2,10 +2,12 @@
  * Copies the set-point card settings between a component's Config store and this control's fields.
  * Setup loads eight W values, four R values, a switching time, a mode and a count of active set
  * points. GetValues writes back only the fields that pass the same range checks the control shows
- * in red. Any exception in either method is swallowed, so a partial load or save can happen
- * silently.
+ * in red. Each value is saved on its own, so one that fails does not stop the others, and
+ * GetUnsavedSettings names the keys that were left out. Any exception in Setup is swallowed, so a
+ * partial load can happen silently.
  */
 using System;
+using System.Collections.Generic;
 using GalriVia;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
 		public void Setup(
 			FTComponent c)
 		{
+			// The result of an earlier save says nothing about the settings loaded now.
+			unsavedSettings.Clear();
+
 			try {
 				int numOfSetPoints = 0;
 				c.Config.GetValue(
@@ -79,11 +84,21 @@
 			}
 		}
 
+		private readonly List<string> unsavedSettings = new List<string>();
+
+		// Returns the Config keys that the last GetValues did not store, in saving order. The
+		// array is empty if all were stored, or if there was no save since the last Setup.
+		public string[] GetUnsavedSettings()
+		{
+			return unsavedSettings.ToArray();
+		}
+
 		public void GetValues(
 			FTComponent c)
 		{
 			int i;
-			double d;
+
+			unsavedSettings.Clear();
 			
 			try {
 				int numOfSetPoints = 0;
@@ -92,9 +107,8 @@
 					i < 8;
 					i++) {
 					// An out-of-range or unparsable entry is skipped, so the stored value for that
-					// key stays unchanged.
-					if (this.ValidateValue(setPointTextBoxes[i], -10, 10, out d))
-						c.Config.SetValue("W" + (i + 1).ToString(), d);
+					// key stays unchanged and the key is reported as unsaved.
+					this.SaveNumber(c, "W" + (i + 1).ToString(), setPointTextBoxes[i], -10, 10);
 					if (CheckBoxes[i].Checked)
 						numOfSetPoints = i + 1;
 				}
@@ -102,24 +116,52 @@
 					i = 0;
 					i < 4;
 					i++) {
-					if (this.ValidateValue(rampTextBoxes[i], 0, 10, out d))
-						c.Config.SetValue("R" + (i + 1).ToString(), d);
+					this.SaveNumber(c, "R" + (i + 1).ToString(), rampTextBoxes[i], 0, 10);
 				}
 				// An empty box parses as 0, which is below 0.01, so switching time is not saved.
-				if (this.ValidateValue(textBoxSwitchingTime, 0.01, 100, out d))
-					c.Config.SetValue("switchingTime", d);
+				this.SaveNumber(c, "switchingTime", textBoxSwitchingTime, 0.01, 100);
 
+				int mode;
 				if (radioButton1.Checked)
-					c.Config.SetValue("mode", 1);
+					mode = 1;
 				else if (radioButtonAdvance.Checked)
-					c.Config.SetValue("mode", 2);
+					mode = 2;
 				else
-					c.Config.SetValue("mode", 3);
+					mode = 3;
+				this.SaveInteger(c, "mode", mode);
 
-				c.Config.SetValue("numOfSetPoints", numOfSetPoints);
+				this.SaveInteger(c, "numOfSetPoints", numOfSetPoints);
 			}
 			catch {
 			}
 		}
+
+		// Stores the number in the text box if it passes the range check. A rejected entry or an
+		// exception only records the key, so the settings that follow are still saved.
+		private void SaveNumber(FTComponent c, string key, TextBox textBox, double min, double max)
+		{
+			try {
+				double number;
+				if (this.ValidateValue(textBox, min, max, out number)) {
+					c.Config.SetValue(key, number);
+					return;
+				}
+			}
+			catch {
+			}
+			unsavedSettings.Add(key);
+		}
+
+		// Same as SaveNumber, for values that come from check boxes and radio buttons.
+		private void SaveInteger(FTComponent c, string key, int number)
+		{
+			try {
+				c.Config.SetValue(key, number);
+				return;
+			}
+			catch {
+			}
+			unsavedSettings.Add(key);
+		}
     }
 }
